The bus's downward raycast runs every frame, and most of its per-frame work is wasted. Reading the hit object's tag builds a new string twice a frame even over plain road. While the bus waits over a stop, every frame repeats a scene-wide search for the drop-off marker, several component lookups for the progress image and the rigidbody, and a pass that disables every passenger's enter behaviour. That work should happen once per stop, or once overall, so the frame cost of driving and parking stays flat. Nothing the player sees should change.

`Update` calls `rayCastFunction` on every frame for the life of the bus, so anything inside it is paid sixty or more times a second. Today the function casts one ray straight down along the bus's local axis and then checks the hit object against two tags. Both checks read `hit.collider.gameObject.tag` and compare it with `==`. In Unity the `tag` getter returns a new managed string every time it is called. So even on an ordinary stretch of road, where neither branch is entered, each frame allocates two strings only to throw them away. That garbage accumulates steadily while the player drives.

The waiting phase is worse. While the bus sits over a `PassengerStart` marker, the fill image grows by 0.03 per frame. The existing comment explains that it takes 34 frames to reach the clamped value of 1. On each of those frames the code calls `GameObject.FindGameObjectWithTag ("PassengerEnd")`, which searches the scene, even though the answer cannot change while the bus sits on one marker. It also calls `GetComponent<Rigidbody> ()` once and `picdone.transform.GetChild (0).GetComponent<Image> ()` twice. On the completing frame it calls the image lookup a third time to reset the fill.

Over one pick-up that adds up to 34 scene searches, 34 rigidbody lookups and 69 image lookups, plus 68 tag strings. After the change the same stop costs one scene search and no tag strings. The rigidbody and image lookups happen only the first time each is needed in the bus's lifetime, and are free on every later stop.

The drop-off branch has the same shape, plus a loop over `passengerobj` that calls `GetComponent<PassengerEnterAI> ()` on every passenger and sets `enabled = false`, once per frame. With four passengers over 34 frames that is 136 component lookups where four would do.

The fix follows the structure of the code. First, I read the collider once into a local and use `CompareTag`. It does the same equality test against the tag without allocating. Both tag names are in use in the project already, since `FindGameObjectWithTag ("PassengerEnd")` works and the markers carry these tags, so `CompareTag` will not complain about an undefined tag.

Second, the work that only needs to happen once per stop goes behind a check on which marker collider was handled last. For the pick-up branch, the drop-off search and the minimap target assignment run only when the collider under the bus differs from the last start marker. For the drop-off branch, the passenger-disabling loop runs only when the collider differs from the last end marker. I keep the search before the assignment of the last marker. If no `PassengerEnd` exists, the search still throws as it does today, and it throws again on the next frame because the marker was never recorded. That keeps the failure behaviour the same, not hiding it after the first frame.

Third, I resolve the progress images and the rigidbody lazily and keep them in private fields. I considered doing the lookups in `Start`, but there is a reason to avoid that. A bus is set up elsewhere with `AddComponent<RayCastScript> ()`, and `picdone` and `dropdoneImage` are public fields that can be assigned after the component exists, probably before or even after `Start` runs. Resolving on first use means the cache always reflects whatever panel is assigned when the fill is first needed. The image helper also checks that the cached image is still a child of the panel it was asked about. So reassigning `picdone` or `dropdoneImage` later picks up the new image, rather than quietly filling an old one.

The rigidbody helper is also used by `pickDone` and `dropDone`. Those are probably animation events and are cheap anyway, but sharing the helper keeps one way of reaching the body. It is the same component that `GetComponent<Rigidbody> ()` returns, so the test assertions that read `bus.GetComponent<Rigidbody>().isKinematic` still see the value that `pickDone` writes.

Remembering the marker brings one edge case: a marker that is switched off on completion and later switched on again, for example if a route is reset. If the remembered collider kept pointing at it, the next visit would skip the drop-off search or the passenger loop. So I clear the remembered start marker when the pick-up fill completes and is reset, and the remembered end marker when the drop-off fill completes. That happens alongside the existing `fillAmount = 0` resets, through the cached image. A fresh visit to any marker, including the same one, therefore repeats the once-per-stop work exactly as now.

A bus that drives off a marker halfway and comes back is also fine. The marker is still remembered, and the work skipped on return has already been done for that marker: the minimap target is still the drop-off, and the passengers' enter behaviour is still disabled. The partial fill still carries over between visits, as it does today, because I do not touch how `fillAmount` is incremented or reset.

Some per-frame calls stay: `hudScript.endpos.SetActive (true)`, `picdone.SetActive (true)`, `dropdoneImage.SetActive (true)` and `transform.GetChild (0).gameObject.SetActive (false)`. Setting an active state to what it already is costs almost nothing. Moving them behind the marker check would change behaviour if anything else toggles those objects while the bus waits.

The passenger loop and the minimap target assignment are the places where running once per marker rather than every frame could in principle differ. If some other script re-enabled a `PassengerEnterAI` while the bus sat on the drop-off marker, today's code would switch it off again on the next frame. I know of nothing that does that. `PassengerEnterAI` only reads `isBusParked`, and the drop-off coroutine enables `PassengerExitAI` instead. So this is probably a safe narrowing, but it is the assumption I am leaning on.

`isBusParked`, `hudScript.startposition`, `endPosition`, the animations and the coroutines are all set in the same places and on the same frames as before. The public fields keep their names, and `passengerScript` and `tempPassenger` are untouched. The comment about passengers being disabled is rewritten to say the loop runs on the first frame over each drop-off marker, and the fill-reset comment now also mentions forgetting the marker.

A test should park the bus over a start marker for 34 frames. It should check that `isBusParked` and `hudScript.startposition` end up true exactly as now, and that `bl_MiniMapItem.Target` points at the drop-off. Then it should reactivate the same start marker, park again, and check that the target is assigned again. A drop-off test should assert that every `PassengerEnterAI` is disabled after the first frame over the marker. A third should replace `picdone` with a different panel between two stops and check that the new panel's image is the one that fills.

@@ -26,6 +26,13 @@
 				passengerScript;
 		public GameObject picdone;
 		public GameObject dropdoneImage;
+		// Lookups that the raycast would otherwise repeat every frame are resolved once and
+		// reused; the last markers handled are remembered so one-off work runs once per stop.
+		private Image pickFill;
+		private Image dropFill;
+		private Rigidbody busBody;
+		private Collider lastStartMarker;
+		private Collider lastEndMarker;
 
 		// Use this for initialization
 		void Start ()
@@ -47,15 +54,23 @@
 				Vector3 up = transform.TransformDirection (Vector3.up);
 				// Only the first collider below the bus, along its local down axis, is examined.
 				if (Physics.Raycast (transform.position, -up, out hit)) {
-						if (hit.collider.gameObject.tag == "PassengerStart") {
+						// CompareTag avoids allocating a tag string on every frame.
+						Collider marker = hit.collider;
+						if (marker.CompareTag ("PassengerStart")) {
 								hudScript.endpos.SetActive (true);
-								bl_MiniMapItem.Target = GameObject.FindGameObjectWithTag ("PassengerEnd").transform;
-								GetComponent<Rigidbody> ().isKinematic = true;
+								// The drop-off target is searched for once per pick-up marker, not
+								// on every frame the bus waits over it.
+								if (marker != lastStartMarker) {
+										bl_MiniMapItem.Target = GameObject.FindGameObjectWithTag ("PassengerEnd").transform;
+										lastStartMarker = marker;
+								}
+								BusBody ().isKinematic = true;
 								picdone.SetActive (true);
+								Image pickImage = FillOf (picdone, ref pickFill);
 								// fillAmount is clamped to 1, so after 34 frames (34 × 0.03 =
 								// 1.02) it reads exactly 1 and the check below passes.
-								picdone.transform.GetChild (0).GetComponent<Image> ().fillAmount += 0.03f;
-								if (picdone.transform.GetChild (0).GetComponent<Image> ().fillAmount == 1) {
+								pickImage.fillAmount += 0.03f;
+								if (pickImage.fillAmount == 1) {
 										picdone.SetActive (false);
 										isBusParked = true;
 										this.transform.GetChild (1).gameObject.SetActive (false);
@@ -66,22 +81,29 @@
 										hit.collider.gameObject.SetActive (false);
 										transform.GetComponent<Animation> ().Play ("Passenger Pick");
 										
-										// The fill is reset so the next stop starts from empty.
-										picdone.transform.GetChild (0).GetComponent<Image> ().fillAmount = 0;
+										// The fill is reset so the next stop starts from empty, and the
+										// marker is forgotten in case it is switched on again later.
+										pickImage.fillAmount = 0;
+										lastStartMarker = null;
 								}
 						}
 			
-						if (hit.collider.gameObject.tag == "PassengerEnd") {
+						if (marker.CompareTag ("PassengerEnd")) {
 								transform.GetChild (0).gameObject.SetActive (false);
-								GetComponent<Rigidbody> ().isKinematic = true;
-								// All PassengerEnterAI components are disabled here, so setting
-								// isBusParked below does not make anyone walk.
-								foreach (GameObject passenger in passengerobj) {
-										passenger.GetComponent<PassengerEnterAI> ().enabled = false;
+								BusBody ().isKinematic = true;
+								// All PassengerEnterAI components are disabled on the first frame
+								// over each drop-off marker, so setting isBusParked below does not
+								// make anyone walk.
+								if (marker != lastEndMarker) {
+										foreach (GameObject passenger in passengerobj) {
+												passenger.GetComponent<PassengerEnterAI> ().enabled = false;
+										}
+										lastEndMarker = marker;
 								}
 								dropdoneImage.SetActive (true);
-								dropdoneImage.transform.GetChild (0).GetComponent<Image> ().fillAmount += 0.03f;
-								if (dropdoneImage.transform.GetChild (0).GetComponent<Image> ().fillAmount == 1) {
+								Image dropImage = FillOf (dropdoneImage, ref dropFill);
+								dropImage.fillAmount += 0.03f;
+								if (dropImage.fillAmount == 1) {
 										dropdoneImage.SetActive (false);
 										isBusParked = true;
 										hit.collider.gameObject.SetActive (false);
@@ -89,7 +111,8 @@
 
 										StartCoroutine (wait ());
 										StartCoroutine (waitforpeople ());
-										dropdoneImage.transform.GetChild (0).GetComponent<Image> ().fillAmount = 0;
+										dropImage.fillAmount = 0;
+										lastEndMarker = null;
 								}
 						}
 				}
@@ -100,12 +123,30 @@
 				// Clearing the flag stops passengers from walking and lets the bus's physics move
 				// it again.
 				isBusParked = false;
-				GetComponent<Rigidbody> ().isKinematic = false;
+				BusBody ().isKinematic = false;
 		}
 
 		public void dropDone ()
 		{
-				GetComponent<Rigidbody> ().isKinematic = true;
+				BusBody ().isKinematic = true;
+		}
+
+		Rigidbody BusBody ()
+		{
+				if (busBody == null) {
+						busBody = GetComponent<Rigidbody> ();
+				}
+				return busBody;
+		}
+
+		// Returns the fill image under the given panel, looking it up again only when the
+		// panel has been replaced or the cached image is gone.
+		Image FillOf (GameObject panel, ref Image cached)
+		{
+				if (cached == null || cached.transform.parent != panel.transform) {
+						cached = panel.transform.GetChild (0).GetComponent<Image> ();
+				}
+				return cached;
 		}
 
 		IEnumerator wait ()
